The shortcut's stops that guard a quest start are a changed date, too many units and open friend requests. Today they are tested only through RepeatCurrentMainQuest. The other three entry points are NextMainQuest, RepeatCurrentSpacialQuest and NextSpecialQuest, and they are assumed to behave the same without any check, so one of them could drift unnoticed.

Two cases are also missing:
- The result popup is only opened for a main quest, never for a special quest.
- The walk to the next main quest is never tried into a category that has already closed.

Every entry point should be held to the same expectations, and these two cases should be covered.

The class builds one small scene per test and then drives the shortcut by hand. The fixture has two main categories, 20002 and 20003, and one special group, 3000. The guard test calls shortcut.RepeatCurrentMainQuest(20002, 101001) again and again, changing one blocking value each time:
- a loaded date of yesterday,
- a UnitCount of 120 against a cap of 100,
- the request flag,
- a category whose DateEnd is an hour in the past.

Each stop has a clear expected result: the date message and HomeScene, TempScene kept as QuestHelperSelectScene, the friend scene with QuestHelperSelectScene as the way back, or the "cannot be played again" message and MainQuestCategoryScene.

The gap is that only one of the four entry points goes through these stops. NextMainQuest, RepeatCurrentSpacialQuest and NextSpecialQuest are never put through these stops in their own tests. The shortcut probably shares its checks between them, but no test holds it to that. If the date or unit check were dropped from, say, NextSpecialQuest, every existing test would still pass. The same stops should give the same outcome no matter which button the player pressed on the result screen.

One way would be to copy the guard test three times, once per entry point. That roughly quadruples the guard code, and four near-identical blocks of assertions tend to drift. xUnit is already in use, and its Theory with InlineData fits this exactly: one test body per guard, run once per entry point.

InlineData can only carry constants, so the entry point has to be named rather than passed as a delegate. I add a small private helper that maps a name to a call:
- "RepeatMain" calls RepeatCurrentMainQuest(20002, 101001).
- "NextMain" calls NextMainQuest(20002, 101001).
- "RepeatSpecial" calls RepeatCurrentSpacialQuest(300001).
- "NextSpecial" calls NextSpecialQuest(300001).

These are the same arguments the existing facts already pass. An unknown name throws ArgumentException, so a typo in an InlineData fails loudly instead of silently testing nothing. System is already imported, so no new using is needed.

With that helper in place, four theories follow.

The first is the plain path with nothing in the way. It carries the expected quest id and the expected PrevSceneName for each entry:
- Repeating main quest 101001 should select 101001.
- Advancing from 101001 should select 101002, the next quest in group 1010.
- Repeating special quest 300001 should select 300001.
- Advancing from 300001 should select 300002.

All four should land on QuestHelperSelectScene. The way back is MainQuestCategoryScene for the main entries and SpecialQuestGroupScene for the special ones. Those pairs already appear in the existing facts for the result popup's repeat and for the special repeat. The ids are typed as long in the InlineData, with an L suffix, so that they match the quest ID type without relying on xUnit's argument conversion.

The second theory is the date stop. It sets LoadedDate to yesterday in the same way the existing fact does, then expects two things for every entry: NowSceneName of HomeScene, and the exact message "The date has changed. Returning to the home screen.". It closes the message box and checks that the scene is still HomeScene, so a late scene change triggered by the button would also be caught.

The third theory is the unit cap. It sets UnitCount to 120 and expects:
- TempScene to hold QuestHelperSelectScene,
- NowSceneName to be HomeScene,
- a message box to be there to close.

I deliberately do not test a UnitCount of exactly 100. The existing lines do not tell whether the cap comparison is strict, and I won't invent a boundary.

The fourth theory is the request flag, and it needs one extra column. The existing back-to-main fact shows that JALMEVIOTempQuest matters: Gate does not lead to the friend scene while Main does. So each case also sets the temp quest type to match its entry point, Main for the main entries and Special for the special ones. That mirrors the first fact, which sets Special before opening the special popup. With the flag on, every entry should end in BattleResultFriendScene with QuestFinishBackSceneName of QuestHelperSelectScene.

Here is one concrete case of what changes. Take "NextSpecial" with LoadedDate set to yesterday.

Today, no test ever makes this call, so whatever NextSpecialQuest does on a stale date goes unchecked. The existing special fact calls NextSpecialQuest(300001) only with today's date and asserts only that 300002 was chosen.

With the theory, the same call must show the date message and leave the scene at HomeScene. If NextSpecialQuest skipped the date check and selected 300002 instead, the message assertion would fail.

A second case is "RepeatSpecial" with the flag on and TempQuest Special. The existing special fact expects QuestHelperSelectScene directly. The theory instead expects BattleResultFriendScene first, with the helper select kept as the way back.

Two facts cover the remaining gaps.

The first opens the result popup for a special quest. It sets spQuestData to 300001, calls OpenPopupChangeSPQuest and lets a frame pass. It then checks three things:
- The upload button is disabled, since recording is not possible by default, exactly as the main popup test asserts.
- RepeatQuest closes the popup.
- The scene and way back are QuestHelperSelectScene and SpecialQuestGroupScene, with the chosen quest being the very same object.

Today the special popup is only reached with no quest chosen, which only tests the friend scene and the way back it leaves. I leave out a back-to-main check on the special popup, because nothing shows what that button should do for a special quest.

The second fact closes category 20003 by setting its DateEnd an hour in the past, then advances from 101101, the last quest of 20002. The existing walk shows that an open 20003 yields 102001. A closed one should yield "The next quest is not open yet." and MainQuestCategoryScene, the same message and scene as stepping past the very last quest. A further step from 101001 afterwards should still reach 101002. That pins down that closing the next category affects only the crossing, not the walk inside 20002.

Some comments need mending once the new cases exist:
- The file header says xUnit builds an instance per Fact. With theories in the file, that must also cover each Theory case.
- The constructor's comment on the quest id order names only the walking test, and the comment on UnitCountMyMax names only the guard test. Both should name the new tests that rely on these values.

Nothing existing is loosened: every current assertion stays as it is.

State between cases is safe. Each theory case gets a fresh instance, so a blocking value set in one case does not need to be put back. The constructor resets Game and rebuilds the categories. I assume, as the existing facts already do, that Game.Reset also restores the static flags on the managers.

@@ -5,8 +5,10 @@
  * JALMEVIOEveryPlay and JALMEVIODataObject. The quest data has two main categories and one special
  * group. Each test calls the shortcut or popup methods directly, lets frames pass with
  * Game.Frames, and then asserts on the scene history, the selected quest, the message shown, the
- * open popups, Everyplay's record and the videos that GameWebServer received. xUnit builds a new
- * instance for every Fact, so each test starts from Game.Reset and this setup.
+ * open popups, Everyplay's record and the videos that GameWebServer received. The stops that stand
+ * before a quest starts are checked as Theories over all four shortcut entry points, so repeating
+ * and advancing main and special quests are held to the same rules. xUnit builds a new instance
+ * for every Fact and for every Theory case, so each test starts from Game.Reset and this setup.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 
 		// Quest ids run 101001, 101002 in group 1010, then 101101 in group 1011, then 102001 in
 		// category 20003. NextMainQuestWalksGroupsAndCategories steps through them in exactly that
-		// order.
+		// order. NextMainQuestStopsAtAClosedCategory closes category 20003 so that the step from
+		// 101101 is refused.
 		first = Category(20002, Group(1010, 101001, 101002), Group(1011, 101101));
 		second = Category(20003, Group(1020, 102001));
 		special = Group(3000, 300001, 300002);
@@ -65,7 +68,8 @@
 		special.Type = EQuestType.Special;
 		DRDataManager.Instance.QuestManager.SpecialQuestGroupList.Add(special);
 		// With this cap of 100, a UnitCount of 120 in
-		// RepeatMainQuestStopsAtDateUnitsAndClosedQuests is over the limit.
+		// RepeatMainQuestStopsAtDateUnitsAndClosedQuests and in EveryEntryWaitsWhenUnitsAreOverTheCap
+		// is over the limit.
 		DRDataManager.Instance.UnitManager.UnitCountMyMax = 100;
 		DRSceneNameHistory.NowSceneName = "BattleResultScene";
 	}
@@ -101,6 +105,29 @@
 		// effect before the next assertion.
 		Game.MessageBox().OnButton1Click();
 		Game.Frames(1);
+	}
+
+	private void Enter(string entry)
+	{
+		// Each name stands for one shortcut entry point, always started from the first quest of its
+		// group, so that the Theories below can run the same stop through all four.
+		switch (entry)
+		{
+			case "RepeatMain":
+				shortcut.RepeatCurrentMainQuest(20002, 101001);
+				break;
+			case "NextMain":
+				shortcut.NextMainQuest(20002, 101001);
+				break;
+			case "RepeatSpecial":
+				shortcut.RepeatCurrentSpacialQuest(300001);
+				break;
+			case "NextSpecial":
+				shortcut.NextSpecialQuest(300001);
+				break;
+			default:
+				throw new ArgumentException("Unknown entry " + entry, "entry");
+		}
 	}
 
 	/// <summary>
@@ -156,6 +183,25 @@
 	}
 
 	/// <summary>
+	/// With a special quest chosen, the special result popup is expected to open like the main one.
+	/// Repeating closes it and goes to the helper select with SpecialQuestGroupScene as the way
+	/// back.
+	/// </summary>
+	[Fact]
+	public void SpecialResultPopupRepeatsTheChosenQuest()
+	{
+		shortcut.spQuestData = special.QuestList[0];
+		shortcut.OpenPopupChangeSPQuest();
+		Game.Frames(1);
+		Assert.False(ResultPopup().transform.FindChild("PopUp/UploadVideoButton").GetComponent<UIButton>().enabled);
+		ResultPopup().RepeatQuest();
+		Game.Frames(1);
+		Assert.Empty(Game.Popups("PopUpJALMEVIOBattleResult(Clone)"));
+		Assert.Equal(new[] { "QuestHelperSelectScene", "SpecialQuestGroupScene" }, new[] { DRSceneNameHistory.NowSceneName, DRHelperSelectData.PrevSceneName });
+		Assert.Same(special.QuestList[0], DRQuestSelectData.SelectQuestData);
+	}
+
+	/// <summary>
 	/// Four stops are checked in turn: a loaded date of yesterday, more units than the cap, the
 	/// request flag, and a category that ended an hour ago. Each blocking value is put back before
 	/// the next case.
@@ -192,6 +238,76 @@
 		CloseMessage();
 		Assert.Equal("MainQuestCategoryScene", DRSceneNameHistory.NowSceneName);
 		Assert.False(shortcut.QuestDataHasValue());
+	}
+
+	/// <summary>
+	/// Without any stop in the way, every entry point is expected to reach the helper select with
+	/// its quest chosen and the right scene to return to.
+	/// </summary>
+	[Theory]
+	[InlineData("RepeatMain", 101001L, "MainQuestCategoryScene")]
+	[InlineData("NextMain", 101002L, "MainQuestCategoryScene")]
+	[InlineData("RepeatSpecial", 300001L, "SpecialQuestGroupScene")]
+	[InlineData("NextSpecial", 300002L, "SpecialQuestGroupScene")]
+	public void EveryEntryStartsItsQuestWhenNothingBlocks(string entry, long questId, string prevScene)
+	{
+		Enter(entry);
+		Assert.Equal(questId, DRQuestSelectData.SelectQuestData.ID);
+		Assert.Equal(new[] { "QuestHelperSelectScene", prevScene }, new[] { DRSceneNameHistory.NowSceneName, DRHelperSelectData.PrevSceneName });
+	}
+
+	/// <summary>
+	/// A loaded date of yesterday is expected to stop every entry point with the date message and
+	/// lead home, and closing the message is expected to leave the player there.
+	/// </summary>
+	[Theory]
+	[InlineData("RepeatMain")]
+	[InlineData("NextMain")]
+	[InlineData("RepeatSpecial")]
+	[InlineData("NextSpecial")]
+	public void EveryEntryGoesHomeWhenTheDateChanged(string entry)
+	{
+		DRDateChangeCheck.Inst.LoadedDate = DRServerTime.Time.Date.AddDays(-1);
+		Enter(entry);
+		Assert.Equal("HomeScene", DRSceneNameHistory.NowSceneName);
+		Assert.Equal("The date has changed. Returning to the home screen.", Game.Message());
+		CloseMessage();
+		Assert.Equal("HomeScene", DRSceneNameHistory.NowSceneName);
+	}
+
+	/// <summary>
+	/// 120 units is above UnitCountMyMax of 100. Every entry point is expected to stay home and
+	/// keep QuestHelperSelectScene in TempScene for later.
+	/// </summary>
+	[Theory]
+	[InlineData("RepeatMain")]
+	[InlineData("NextMain")]
+	[InlineData("RepeatSpecial")]
+	[InlineData("NextSpecial")]
+	public void EveryEntryWaitsWhenUnitsAreOverTheCap(string entry)
+	{
+		DRDataManager.Instance.UnitManager.UnitCount = 120;
+		Enter(entry);
+		Assert.Equal("QuestHelperSelectScene", JALMEVIOBattleShotcut.TempScene);
+		Assert.Equal("HomeScene", DRSceneNameHistory.NowSceneName);
+		CloseMessage();
+	}
+
+	/// <summary>
+	/// With the request flag set and a temp quest of the entry's own type, every entry point is
+	/// expected to visit the friend scene first and keep the helper select as the way back.
+	/// </summary>
+	[Theory]
+	[InlineData("RepeatMain", EQuestType.Main)]
+	[InlineData("NextMain", EQuestType.Main)]
+	[InlineData("RepeatSpecial", EQuestType.Special)]
+	[InlineData("NextSpecial", EQuestType.Special)]
+	public void EveryEntryVisitsTheFriendSceneFirstWhenRequestsAreOpen(string entry, EQuestType tempQuest)
+	{
+		DRBattleResultManager.JALMEVIOIsAvailableRequest = true;
+		DRBattleResultManager.JALMEVIOTempQuest = tempQuest;
+		Enter(entry);
+		Assert.Equal(new[] { "BattleResultFriendScene", "QuestHelperSelectScene" }, new[] { DRSceneNameHistory.NowSceneName, DRQuestSelectData.QuestFinishBackSceneName });
 	}
 
 	/// <summary>
@@ -214,6 +330,24 @@
 		Assert.Equal("The next quest is not open yet.", Game.Message());
 		CloseMessage();
 		Assert.Equal("MainQuestCategoryScene", DRSceneNameHistory.NowSceneName);
+	}
+
+	/// <summary>
+	/// Category 20003 ended an hour ago, so the step from 101101, the last quest of 20002, is
+	/// expected to be refused as "not open yet". Steps inside the open category 20002 still go on.
+	/// </summary>
+	[Fact]
+	public void NextMainQuestStopsAtAClosedCategory()
+	{
+		second.DateEnd = DRServerTime.Time.AddHours(-1);
+		shortcut.NextMainQuest(20002, 101101);
+		Assert.Equal("The next quest is not open yet.", Game.Message());
+		CloseMessage();
+		Assert.Equal("MainQuestCategoryScene", DRSceneNameHistory.NowSceneName);
+
+		shortcut.NextMainQuest(20002, 101001);
+		Assert.Equal(101002, DRQuestSelectData.SelectQuestData.ID);
+		Assert.Equal("QuestHelperSelectScene", DRSceneNameHistory.NowSceneName);
 	}
 
 	/// <summary>
